The German description for a delivery status in the mailing log only works when the status is exactly "1" to "7". A missing status gives back null, and the browser's log report then fails as soon as it pads the text into its column. A status with surrounding spaces or a leading zero, such as " 3" or "03", is not recognised either. The raw value shows up instead of "Host unbekannt".

A missing status should give an empty text. Padded or zero-prefixed numbers should map to the same description as the plain number. Unknown values should still be shown as they are.

GetResultDescription hands its argument straight to a switch over the string literals "1" through "7". Anything else falls into the default branch, which returns the argument itself. That is fine for the report that counts results per status, because that report builds its keys as (i + 1).ToString() and so always passes clean digits. It is not fine for the per-address log listing. That listing passes L.DeliveryResult as it comes out of the mailing log and immediately calls PadRight(22) on whatever comes back.

The null case is the clearest defect. A switch on a null string takes the default branch, so the method returns null. The caller's PadRight then throws a NullReferenceException, and the whole report fails because of one log entry without a status. The import dialog only uses the description as the replacement text in a String.Replace, so null happens to work there by removing the placeholder. Still, a text-producing helper should not return null. An empty string gives the import the same result and gives the report an empty, correctly padded column.

The second weakness is the format of the status itself. DeliveryResult is a string coming from the server side, so I cannot rely on it always being exactly "1". A value such as " 3" or "03" means the same status. Today it misses every case label and is echoed back raw, so the user sees a bare number where the other rows say "Host unbekannt". Comparing numerically instead of literally fixes this without touching the set of known codes.

My approach keeps the switch and its labels exactly as they are, since the texts are what users see and other code relies on them. I only normalise the value before it reaches the switch. First, if the argument is null, empty or only whitespace, the method returns "". Otherwise I trim the argument. Then I try Int32.TryParse on the trimmed text with NumberStyles.None and the invariant culture. On success the code becomes number.ToString(CultureInfo.InvariantCulture), so "03" becomes "3", and the switch decides as before. On failure the trimmed text goes into the switch unchanged and lands in the default branch.

I considered a dictionary keyed by int, or switching on the parsed number directly. Both would mean rewriting every case line and splitting the lookup into two paths, one for numbers and one for the fall-through. Normalising into the existing switch keeps the method's shape, the case texts and the default behaviour recognisable. NumberStyles.None is deliberate. Leading and trailing whitespace is already gone after Trim. I do not want "+3", "3.0" or "1,000" turned into known codes. A sign or separator in a delivery status is more likely garbage than a real code, and garbage should be shown as it is. The invariant culture keeps the parsing independent of the German UI culture.

The default branch keeps returning the original argument, not the trimmed one. So for anything unknown the caller still gets exactly what it passed, as it does today. The only values whose result changes are null and whitespace-only strings, which now give "", and padded or zero-prefixed forms of "1" to "7", which now give the German text. A whitespace-only status used to come back as the same spaces, and an empty string stays an empty string. In a padded column, blank and spaces look the same, so nobody loses information.

Edge cases need an explicit check. "0" and "00" parse to 0, become "0", match no label and return the original argument, "0" or "00" respectively. A long digit run like "99999999999" overflows Int32, so TryParse fails and the raw value comes back unchanged, with no exception. "8" stays "8". "1a" fails to parse and is returned as "1a". A tab or line break around the number is removed by Trim, just like a space.

Two examples make the difference concrete. Today GetResultDescription(" 03") returns " 03", and the log row shows that string padded to 22 characters. After the change the trimmed "03" parses to 3, the switch sees "3" and the method returns "Host unbekannt". Today GetResultDescription(null) returns null and the report line throws on PadRight. After the change it returns "", and the row shows the email address padded to 32 characters, followed by 22 spaces and then the rest of the line.

Besides the method body, the using list needs System.Globalization for NumberStyles and CultureInfo. The summary comment also has to say that whitespace and leading zeros are ignored, that a missing status yields an empty text, and that unknown values come back unchanged. Otherwise the comment would still suggest a plain lookup. The callers need no change. The counting report keeps getting the same texts for "1" to "7", and the import's placeholder replacement behaves the same for a missing status.

A test should pin down several things. The plain codes "1" to "7" must keep their exact texts. The values " 2", "02" and "2 " must all give "Empfänger unbekannt". Null, "" and "   " must give "". The values "0", "8", "+1" and "1a" must come back exactly as passed. An overflowing digit string must return unchanged without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using LorlaTra;
 using Cobra.Common;
 using Cobra.Common.Database.BusinessObjects.Data;
@@ -82,11 +83,27 @@
         }
 
         /// <summary>
-        /// Deutsche Beschreibung einer Versandstatus-Nummer des Versandprotokolls
+        /// Deutsche Beschreibung einer Versandstatus-Nummer des Versandprotokolls.
+        /// Leerzeichen und führende Nullen werden ignoriert; ein fehlender Status liefert
+        /// einen leeren Text, unbekannte Werte werden unverändert zurückgegeben.
         /// </summary>
         public static string GetResultDescription(string result)
         {
-            switch (result)
+            //
+            // Kein Status: leerer Text statt null, damit Aufrufer den Text weiterverarbeiten können
+            //
+            if (String.IsNullOrWhiteSpace(result))
+                return "";
+
+            //
+            // Status vereinheitlichen: " 1", "01" und "1" bezeichnen denselben Status
+            //
+            string code = result.Trim();
+            int number;
+            if (Int32.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                code = number.ToString(CultureInfo.InvariantCulture);
+
+            switch (code)
             {
                 case "1": return "Zugestellt";
                 case "2": return "Empfänger unbekannt";
